A stopped network-parameter change process leaves the monitor only when a new process starts for the same device, or when the whole monitor is disposed. Cameras that are configured once therefore leave finished processes in the collection indefinitely. Please let callers clear them through a RemoveStoppedProcesses method that hands back what it removed, and through an opt-in RemoveStoppedProcessesOnStart property, off by default, that clears them whenever monitoring starts successfully. Each cleared process should raise the existing Removed event, and running processes must stay. Disposing cleared processes is up to the receiver.

The monitor keeps one process per device MAC address, and the only removal in StartMonitoring concerns a single process: removedProcess, the earlier entry for the same device. If that entry is stopped, it is taken out and the new one goes in. Nothing in that path looks at the other devices, so their finished processes are left where they are.

That is fine when every camera is reconfigured now and then, but it is a slow leak when cameras are each configured once. Every finished process stays in the list until its own device comes back or the monitor is disposed. Anyone reading the collection also has to sift finished work from live work.

A concrete case shows it. Suppose the list holds process A for one camera, already stopped, and StartMonitoring receives B for another camera. Today no earlier entry exists for B's address, so removedProcess is null, processRemoved stays false, and only Added fires, for B. The list then holds A and B, and A can sit there for as long as the monitor lives.

With RemoveStoppedProcessesOnStart set to true, the same call collects A before the swap, takes it out and puts B in. Removed fires for A, then Added for B, and the list holds only B. With the property left at false, the result is exactly today's: A and B both held, and one Added event.

A second case mixes both reasons for removal. The list holds A and C, both stopped, and a new process arrives for A's device. Today Removed fires for A, Added fires for the newcomer, and C stays. With the property on, Removed fires for A, then for C, then Added for the newcomer, which is the only entry left.

I want two ways in because they answer different needs. RemoveStoppedProcesses suits a caller that knows when it wants to tidy up, for example when a screen closes. The property suits a long-lived monitor whose owner would rather not think about it. Both share one small search, FindStoppedProcesses, so they cannot disagree about what counts as stopped.

I consider clearing stopped entries on every start unconditionally, which would be less code. I reject it because a consumer probably reads finished processes from the collection to show their outcome, and they would begin to vanish without warning. An opt-in keeps that working. I also prefer a property to an extra constructor argument, since the class is probably created by a container in places, and a second constructor can change which one gets picked.

Locking follows the existing pattern. The search runs under the upgradeable read lock, so other readers carry on while IsStopped is evaluated, and no other thread can alter the list between the search and the removal. In RemoveStoppedProcesses the write lock is entered only if something was found, so a call with nothing to clear never blocks readers.

In StartMonitoring the candidates are gathered after the duplicate check and before the write lock. A start rejected because the device still has a running process therefore clears nothing, and a failed call keeps having no side effect on the list. It also means that if an IsStopped getter throws during the search, the list is still untouched.

The earlier entry for the same device needs care, because it is stopped as well and the sweep would find it a second time. I add it first and filter it out of the sweep by reference, so it yields a single Removed event and keeps its place at the front. The newcomer is added after the removals, so it is never swept by its own start, even if it already reports itself stopped.

The present code remembers the result of Remove in processRemoved before it fires the event. I replace that flag with a list of removed processes. Each one is found in the list and removed within the same upgradeable section, so Remove has nothing to miss, and the list itself says which events are due. An empty list fires nothing, as the false flag does now.

Events stay outside the locks, so a handler can still read the collection or start another process. Handlers run one after another, so one that throws on the first removed process prevents the events for the rest, and the exception reaches the caller. A throwing Removed handler already prevents Added today, so I keep that rule rather than invent a different one for several removals.

Ownership has to be spelled out. Dispose disposes the processes that are still held, so a cleared process is out of its reach, just as a replaced one is now. I don't dispose it inside the monitor, because a Removed handler may still want to read it, and silent disposal would differ from what a replacement does. The method returns the removed processes so its caller can dispose them; with the property, the Removed event is the way to get at them. The comments say so. Both new members also throw ObjectDisposedException after Dispose, as the header promises for public members. Neither is on the interfaces, so callers need the concrete type for now.

Tests should pin down the default first: with A stopped and B started, both remain and only Added fires. With the property on, they should check the order Removed for A, Removed for C, Added for the newcomer, with no second event for A. A rejected start should leave other stopped entries in place. For RemoveStoppedProcesses, a mix of running and stopped entries should return and announce only the stopped ones, a second call should return an empty sequence, and nothing returned should have been disposed.

@@ -2,7 +2,10 @@
  * Keeps one network-parameter change process per device MAC address. A new process replaces an
  * earlier one for the same device only once that earlier one reports IsStopped. StartMonitoring
  * does the lookup under an upgradeable read lock and upgrades to a write lock for the swap. It
- * raises the Removed and then the Added event only after every lock has been released. Dispose
+ * raises any Removed events and then the Added event only after every lock has been released.
+ * Stopped processes of other devices stay listed until RemoveStoppedProcesses is called, or until
+ * the next successful StartMonitoring when RemoveStoppedProcessesOnStart is set. A removed process
+ * is not disposed here; that is left to whoever receives it. Dispose
  * disposes every held process and clears the list, after which every public member throws
  * ObjectDisposedException.
  */
@@ -22,6 +25,7 @@
         /// </summary>
         private List<INetworkParametersChangeProcess> networkParametersChangeProcesses;
         private ReaderWriterLockSlim networkParametersChangeProcessesLock;
+        private bool removeStoppedProcessesOnStart;
         private bool disposed;
 
         public NetworkParametersChangeProcessMonitor()
@@ -50,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, each successful StartMonitoring also removes the stopped processes of all
+        /// other devices and raises the Removed event for each of them. The default is false, which
+        /// removes only a stopped process of the same device.
+        /// </summary>
+        public bool RemoveStoppedProcessesOnStart
+        {
+            get
+            {
+                this.EnsureNotDisposed();
+
+                return this.removeStoppedProcessesOnStart;
+            }
+            set
+            {
+                this.EnsureNotDisposed();
+
+                this.removeStoppedProcessesOnStart = value;
+            }
+        }
+
         public void StartMonitoring(INetworkParametersChangeProcess networkParametersChangeProcess)
         {
             this.EnsureNotDisposed();
@@ -60,7 +85,7 @@
             }
 
             var processAdded = false;
-            var processRemoved = false;
+            var removedProcesses = new List<INetworkParametersChangeProcess>();
             INetworkParametersChangeProcess removedProcess = null;
 
             // An upgradeable read lock lets other readers continue during the search while
@@ -81,15 +106,25 @@
                             networkParametersChangeProcess.DeviceMacAddress));
                 }
 
+                if (removedProcess != null)
+                {
+                    removedProcesses.Add(removedProcess);
+                }
+
+                // The process being replaced is stopped too, so it is left out of the search
+                // result. Otherwise its Removed event would be raised twice.
+                if (this.removeStoppedProcessesOnStart)
+                {
+                    removedProcesses.AddRange(
+                        this.FindStoppedProcesses().Where(p => !object.ReferenceEquals(p, removedProcess)));
+                }
+
                 // The write lock is taken only after the duplicate check passes, so a rejected
                 // call never blocks readers.
                 this.networkParametersChangeProcessesLock.EnterWriteLock();
                 try
                 {
-                    if (removedProcess != null)
-                    {
-                        processRemoved = this.networkParametersChangeProcesses.Remove(removedProcess);
-                    }
+                    removedProcesses.ForEach(p => this.networkParametersChangeProcesses.Remove(p));
 
                     this.networkParametersChangeProcesses.Add(networkParametersChangeProcess);
 
@@ -107,16 +142,69 @@
 
             // Events are raised outside the locks, so handlers can read
             // NetworkParametersChangeProcesses or call StartMonitoring again without waiting on
-            // this call. For a replacement, Removed always comes before Added.
-            if (processRemoved && removedProcess != null)
-            {
-                this.FireOnNetworkParametersChangeProcessRemoved(new NetworkParametersChangeProcessMonitorEventArgs(removedProcess));
-            }
+            // this call. Every Removed comes before Added, and a replaced process comes first.
+            removedProcesses.ForEach(p =>
+            {
+                this.FireOnNetworkParametersChangeProcessRemoved(new NetworkParametersChangeProcessMonitorEventArgs(p));
+            });
 
             if (processAdded)
             {
                 this.FireOnNetworkParametersChangeProcessAdded(new NetworkParametersChangeProcessMonitorEventArgs(networkParametersChangeProcess));
             }
+        }
+
+        /// <summary>
+        /// Removes every stopped process, raises the Removed event for each and returns them.
+        /// Running processes stay. The returned processes are not disposed, and Dispose no longer
+        /// reaches them, so the caller decides when to dispose them.
+        /// </summary>
+        public IEnumerable<INetworkParametersChangeProcess> RemoveStoppedProcesses()
+        {
+            this.EnsureNotDisposed();
+
+            List<INetworkParametersChangeProcess> stoppedProcesses;
+
+            this.networkParametersChangeProcessesLock.EnterUpgradeableReadLock();
+            try
+            {
+                stoppedProcesses = this.FindStoppedProcesses();
+
+                // With nothing to remove, readers are never blocked.
+                if (stoppedProcesses.Count > 0)
+                {
+                    this.networkParametersChangeProcessesLock.EnterWriteLock();
+                    try
+                    {
+                        stoppedProcesses.ForEach(p => this.networkParametersChangeProcesses.Remove(p));
+                    }
+                    finally
+                    {
+                        this.networkParametersChangeProcessesLock.ExitWriteLock();
+                    }
+                }
+            }
+            finally
+            {
+                this.networkParametersChangeProcessesLock.ExitUpgradeableReadLock();
+            }
+
+            // As in StartMonitoring, events are raised outside the locks.
+            stoppedProcesses.ForEach(p =>
+            {
+                this.FireOnNetworkParametersChangeProcessRemoved(new NetworkParametersChangeProcessMonitorEventArgs(p));
+            });
+
+            return stoppedProcesses;
+        }
+
+        /// <summary>
+        /// Returns a new list of the stopped processes. The caller must hold the upgradeable read
+        /// lock, so that the result still matches the list when it upgrades to remove them.
+        /// </summary>
+        private List<INetworkParametersChangeProcess> FindStoppedProcesses()
+        {
+            return this.networkParametersChangeProcesses.Where(p => p.IsStopped).ToList();
         }
 
         public event NetworkParametersChangeProcessMonitorEventHandler OnNetworkParametersChangeProcessAdded;
